When a support or cancellation message fails to go through, the text the user wrote is gone from the input box and survives only in the conversation. Trying again means typing it all out a second time, and the conversation then shows the same message twice. After a failed send, the text should be back in the box, ready to edit or resend, and resending should replace the failed entry instead of adding another. Anything typed while the request was running must not be overwritten, and a message that did reach the server must not come back.

The send handler copies MessageText into a local, adds it to Messages as a user entry, and then clears the box before the request starts. The comment beside that step says outright that a failure does not put the text back. Clearing early is right for the normal case, because the box empties the moment the user presses send, but on a failed request the only copy left is an entry in the conversation. For a dialog whose whole purpose is a longer free-text message, that is a poor place to leave someone who wants to try again.

Take "Download stops at 90%" with a request that fails. Today Messages holds that one user entry and MessageText is null. If the user types the same sentence again and the second attempt works, Messages ends up with two identical user entries followed by the reply. With the new behaviour, MessageText is "Download stops at 90%" again after the failure and Messages still holds one entry. Sending once more takes the failed entry out, adds the new one, and the reply follows it, so the conversation has two entries instead of three.

I keep the early clear and return the text at the end, instead of delaying the clear until success. Delaying it would leave the text in both places for the length of the request, and on success I would have to work out whether the box still held the sent text or something newer. Returning it from the finally block also covers both ways a send can go wrong, the early return for a failed result and a thrown exception, with one condition. A separate retry command would be another option, but it would need a new control in the dialog and would not let the user correct the text first.

The entry in the conversation stays after a failure, as it does now, and is only removed when the next send begins. For that I need to remember that the last entry is the one whose text went back to the box. A boolean is enough: nothing is appended after a message that failed, so the entry is always the last one in Messages. Removing by position also avoids relying on how SupportMessage compares, which would matter if the user had successfully sent the same words earlier in the conversation.

The box may not be empty when the request ends, since the user may have started on something else. In that case I leave their new text alone and do not set the marker. That second part matters: if "Second question" is in the box when the first message fails, the next send must not delete the failed entry, because that entry is then the only copy of the first message. It stays in the list just as it does today.

Cancelling a subscription has a case of its own. After the mutation succeeds, the handler awaits UpdateOwnedProductsAsync, and an exception there ends the send even though the server has accepted the cancellation. Handing the reason back would invite the user to cancel a second time. So I record delivery as soon as the result is a success, before the refresh is awaited, and record it on the common path just before the confirmation is added. The refresh and its condition keep working as they do.

OnDisplay has to reset the marker together with Messages.Clear(). Otherwise a dialog shown again on the same instance would begin with an empty list and a marker claiming a last entry, and the first send would try to remove an item at index -1.

Tests should pin down a failed result and a thrown exception, each leaving the text in MessageText and one entry in Messages, then a successful resend leaving exactly one user entry and one reply. Further cases are text typed during the request surviving a failure, a refresh that throws after a successful cancellation leaving the box empty, and a redisplay after a failure followed by a normal send. Any existing test that expects an empty box after a failed send would need its expectation changed, which still has to be checked.

@@ -34,6 +34,11 @@
     /// default values until the first display.
     /// </summary>
     private SupportModalArgs _args;
+    /// <summary>
+    /// True when the last entry in Messages failed to send and its text was put back in the box.
+    /// The next send then replaces that entry instead of repeating it.
+    /// </summary>
+    private bool _lastMessageReturned;
 
     public ObservableCollection<SupportMessage> Messages { get; } = [];
 
@@ -78,6 +83,8 @@
         _args = args;
         CurrentView = args.View;
         Messages.Clear();
+        // The list is empty now, so there is no failed entry left to replace.
+        _lastMessageReturned = false;
         MessageText = null;
         // Clears the error left from an earlier showing of the same dialog instance.
         ErrorInfo = null;
@@ -90,9 +97,16 @@
     {
         // The null-forgiving operator is backed by CanSend, which rejects null or whitespace text.
         var text = MessageText!;
+        // Nothing is appended after a failed message, so the entry to replace is always the last.
+        if (_lastMessageReturned)
+        {
+            Messages.RemoveAt(Messages.Count - 1);
+            _lastMessageReturned = false;
+        }
         Messages.Add(new SupportMessage { IsFromUser = true, Text = text });
-        // Cleared before the request, so the text remains only in the message list; a failure does
-        // not put it back in the box.
+        var delivered = false;
+        // Cleared before the request, so the text remains only in the message list while it runs;
+        // if the message isn't delivered, the text is put back at the end.
         MessageText = null;
         ErrorInfo = null;
         IsLoading = true;
@@ -114,7 +128,12 @@
                     // Owned products are refreshed only after a successful cancellation, so other
                     // views see the changed licence.
                     if (result.IsSuccess)
+                    {
+                        // Set before the refresh: if that throws, the cancellation has still gone
+                        // through and its text must not be offered for sending again.
+                        delivered = true;
                         await _accountManager.UpdateOwnedProductsAsync(cancellationToken);
+                    }
                 }
             }
             else
@@ -134,6 +153,7 @@
                 return;
             }
 
+            delivered = true;
             Messages.Add(new SupportMessage
             {
                 IsFromUser = false,
@@ -151,6 +171,13 @@
         }
         finally
         {
+            // Text typed while the request ran is kept; the failed message then stays only in the
+            // list, and the next send doesn't remove it.
+            if (!delivered && string.IsNullOrWhiteSpace(MessageText))
+            {
+                MessageText = text;
+                _lastMessageReturned = true;
+            }
             IsLoading = false;
         }
     }
